When the tests for carry-over, last year's data, the amended slip and the backup fail, they often do not say why. A missing form, button, printed sheet or log row ends in a bare LINQ or null error. A wrong column value does not say which row holds it, and whatever message the backup shows is thrown away. Make these failures say what was wanted and what was actually there, including every offending row, the printed value of a field and the backup's own message. What passes or fails today must stay the same.

These tests drive real windows through callbacks, so when one breaks, the failure text is most of what there is to go on. At several points that text is poor. The form GENHYO_14_H is picked with Single, the ログ button with Single, the printed sheet with Single and the backup log's row with Single. When any of these finds nothing, the result is an InvalidOperationException about a sequence, with no word on which window, which caption or what was there instead.

The backup test is the weakest. The window that appears during fb.Execute is answered by m.Close() alone, so if the backup reports a problem, the report is gone before anyone can read it. The test then says only that File.Exists was false. If the log window never opens, listed is still null and listed.Rows fails with a NullReferenceException, which points at the test and not at the backup.

The row checks have a different gap. For KOBETU4 the loop compares C807 with 0m row by row and stops at the first difference. Suppose the first row holds 0 and the second still holds 1000. Today the failure gives expected 0 and actual 1000, but neither the row nor the column. With the new check it reads "KOBETU4.C807 should be <0> in every row; row 1 holds <1000> (Decimal)", assuming the column stores decimals. Whether one employee or both were missed is the first thing I would want to know about a carry-over fault, so all differing rows belong in one message.

I number rows by their position in the table, starting at 0, and not by VIEWIDX. The position exists for any table, whereas I would have to check that KOBETU2 and KOBETU4 carry that column. I also print the type name of the stored value, because an empty string and DBNull look the same as text, and C448 is compared with an empty string. A DBNull there fails today and still fails, but now the message says DBNull.

The conversions stay with the callers: Convert.ToDecimal for C807, Convert.ToInt32 for A_C448, and the raw value for C448. Comparing raw values throughout would make the test depend on column types it does not check today. One consequence is that a value the conversion cannot take still throws from the conversion, as it does now. An empty table also still passes, as the loops do. Demanding rows would be a new condition, and this work is about what a failure says.

For the single lookups I want one small helper, Only, which takes the candidates, the condition, a way to name a candidate and a description of what is wanted. It insists on exactly one match, just as Single does, so neither zero nor two slips through. If the backup panel offered buttons captioned 実行 and 閉じる but no ログ, today's text would be the generic LINQ one. The new text would be "Wanted one button ログ in FormBackup, found 0 among 2: 実行, 閉じる". Wrapping each Single in a try and catch would repeat the same lines and still need the candidates listed.

The データ読込開始(&O) button in FormConvert is a different case, because it is found with First. A second button with that caption would be accepted today, and routing it through Only would make the test stricter for no diagnostic reason. So I keep the first match, check it for null and list the captions when it is missing. In the same callback, l.Items[0] on an empty list throws an out-of-range error before the later comparison with last can run. A check just before it now says the dialog lists no file and names the files in _dir. That shows whether the file was never written or was written and filtered out.

The checks on the form, the two buttons and the file list run inside callbacks, and so do the Single, First and index calls they replace or guard. An assertion thrown there travels the same way as the exceptions thrown there now. I do not rely on it being reported any better or worse than those, only on its text being more useful wherever it surfaces.

The printed sheet needs two things. If PrinterManager.FileFolder does not exist, the test now says nothing was printed. Otherwise it still looks for exactly one file under the same "*.txt" pattern, which I keep so that the matching rules do not shift. For the fields, a page missing "KSYAIN_D_3_C14\t山田　太朗" currently fails with the page text, or part of it, which is awkward to search. The new check picks out the lines holding that field. If the void slip wrongly carried the corrected name, it would say KSYAIN_D_3_C14 is not printed as 山田　太朗 and show the line with 山田　太郎, a one-character difference that is easy to miss in a whole page.

The condition behind that field check has to remain the same. As far as I know, xunit's Assert.Contains on strings compares by the current culture by default, while string.Contains is ordinal, so I use IndexOf with StringComparison.CurrentCulture for the verdict. The ordinal search is used only to choose lines for the message. Splitting on line breaks assumes one field per line, which is probably how the file printer writes. If it does not, the message is longer but the result is the same.

For the backup's message I use MessageText, which already gathers a dialog's texts. Other test classes call it for the same purpose, so I leave it exactly as it is and only keep its result. The variable starts as "(no message)", so a backup that shows nothing is distinguishable from one that says something. Both the missing copy and the missing log quote it. The save helper gets a smaller improvement: when 上書き leaves Modified set, the failure names the file, which helps because the setup precedes whatever a test is really about.

No new test case is needed, because the passing behaviour is what has to hold: the same files listed, the same fields on the sheet, the same single log row. To check the messages, it is enough to break a caption or an expected value temporarily and read the result. The messages are built even when a check succeeds, but they only read captions, ids, file names, lines of the page and cell values, so this costs little and changes nothing in the windows.

@@ -41,8 +41,38 @@
             d.Modified = true;
             d.FilePath = Path.Combine(_dir, "data" + ConfigManager.DataFileExtension);
             Click(f_, "上書き");
-            Assert.False(d.Modified);
+            Assert.False(d.Modified, "上書き left the data marked as modified: " + d.FilePath);
             return d.FilePath;
+        }
+
+        /// <summary>The one item that fits; none or several fail with what was wanted and what was there.</summary>
+        private static T Only<T>(T[] items_, Func<T, bool> fits_, Func<T, object> name_, string wanted_)
+        {
+            T[] found = items_.Where(fits_).ToArray();
+            Assert.True(found.Length == 1, "Wanted one " + wanted_ + ", found " + found.Length + " among " + items_.Length + ": "
+                + string.Join(", ", items_.Select(name_)));
+            return found[0];
+        }
+
+        /// <summary>Every row has the value in the column; a failure names all rows that differ (by position) and what they hold.</summary>
+        private static void AssertEveryRow(DataManager d_, string table_, string column_, object expected_, Func<object, object> read_)
+        {
+            DataTable t = d_.T.Tables[table_];
+            string[] wrong = t.Rows.Cast<DataRow>()
+                .Where(r => !object.Equals(expected_, read_(r[column_])))
+                .Select(r => "row " + t.Rows.IndexOf(r) + " holds <" + r[column_] + "> (" + r[column_].GetType().Name + ")")
+                .ToArray();
+            Assert.True(wrong.Length == 0, table_ + "." + column_ + " should be <" + expected_ + "> in every row; "
+                + string.Join(", ", wrong));
+        }
+
+        /// <summary>The page has the field with the value; a failure shows the lines the field has on the page.</summary>
+        private static void AssertPrinted(string page_, string field_, string value_)
+        {
+            string[] held = page_.Split('\n').Where(x => x.Contains(field_ + "\t")).Select(x => x.TrimEnd('\r')).ToArray();
+            Assert.True(page_.IndexOf(field_ + "\t" + value_, StringComparison.CurrentCulture) >= 0,
+                field_ + " is not printed as " + value_ + "; the page has: "
+                + (held.Length == 0 ? "no such field" : string.Join(", ", held)));
         }
 
         private static void ConvertFile(FormMain f_, string key_, string path_)
@@ -88,7 +118,7 @@
             // The municipality C2 is cleared only for the employee without one (C19 empty).
             Assert.Equal(0, Convert.ToInt32(kept[0]["C2"]));
             Assert.Equal(5, Convert.ToInt32(kept[1]["C2"]));
-            foreach (DataRow r in e.T.Tables["KOBETU4"].Rows) Assert.Equal(0m, Convert.ToDecimal(r["C807"]));
+            AssertEveryRow(e, "KOBETU4", "C807", 0m, v => Convert.ToDecimal(v));
             Assert.True(e.Modified);
         }
 
@@ -115,8 +145,14 @@
             {
                 ListView l = All(d).OfType<ListView>().First(x => x.Visible);
                 listed = l.Items.Cast<ListViewItem>().Select(i => ((MahoujinData)i.Tag).FilePath).ToArray();
+                Assert.True(l.Items.Count > 0, "FormConvert lists no file; the folder holds: "
+                    + string.Join(", ", Directory.GetFiles(_dir).Select(x => Path.GetFileName(x))));
                 l.Items[0].Selected = true;
-                All(d).OfType<Button>().First(b => b.Text == "データ読込開始(&O)").PerformClick();
+                Button[] buttons = All(d).OfType<Button>().ToArray();
+                Button start = buttons.FirstOrDefault(b => b.Text == "データ読込開始(&O)");
+                Assert.True(start != null, "No button データ読込開始(&O) in FormConvert, only: "
+                    + string.Join(", ", buttons.Select(b => b.Text)));
+                start.PerformClick();
             });
 
             Click(f, "データ変換");
@@ -125,11 +161,8 @@
             DataManager e = f.DataManager;
             Assert.Equal("37", e["X_Ban"].S);
             Assert.Equal(DataStatusType.edited.ToString(), e["X_STATUS"].S);
-            foreach (DataRow r in e.T.Tables["KOBETU2"].Rows)
-            {
-                Assert.Equal(2, Convert.ToInt32(r["A_C448"]));
-                Assert.Equal("", r["C448"]);
-            }
+            AssertEveryRow(e, "KOBETU2", "A_C448", 2, v => Convert.ToInt32(v));
+            AssertEveryRow(e, "KOBETU2", "C448", "", v => v);
             Assert.Equal(1, e[HoteiUtility.PRINT35].I);
             Assert.Equal(1, e["GHFUDO_T_1_1_6"].I);
         }
@@ -171,8 +204,9 @@
             PrinterManager.FileFolder = Path.Combine(_dir, "printed");
             ClickAndAnswer<PrintHakushiDialogTeisei>("白紙印刷", d =>
             {
-                All(d).OfType<DataGridView>().SelectMany(g => g.Rows.Cast<DataGridViewRow>())
-                    .Single(r => HakushiFormList.IdOf(r) == "GENHYO_14_H").Cells[HakushiFormList.CellTeishutsu].Value = true;
+                DataGridViewRow[] forms = All(d).OfType<DataGridView>().SelectMany(g => g.Rows.Cast<DataGridViewRow>()).ToArray();
+                Only(forms, r => HakushiFormList.IdOf(r) == "GENHYO_14_H", r => HakushiFormList.IdOf(r), "form GENHYO_14_H")
+                    .Cells[HakushiFormList.CellTeishutsu].Value = true;
                 // No printer here: the print library's file printer is chosen in the printer list.
                 var printers = (ComboBox)typeof(HoteiPrintDialogBase).GetField("comboBoxPrinters", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
                 printers.SelectedIndex = printers.Items.Add(PrinterManager.FilePrinterName);
@@ -180,11 +214,13 @@
                 ((Button)typeof(HoteiPrintDialogBase).GetField("buttonPrintOut", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d)).PerformClick();
             });
 
-            string page = File.ReadAllText(Directory.GetFiles(PrinterManager.FileFolder, "*.txt").Single());
-            Assert.Contains("KSYAIN_D_1_C14\t山田　太郎", page);
-            Assert.Contains("KOBETU_D_2_C1050\t訂正分", page);
-            Assert.Contains("KSYAIN_D_3_C14\t山田　太朗", page);
-            Assert.Contains("KOBETU_D_4_C1050\t無効分", page);
+            Assert.True(Directory.Exists(PrinterManager.FileFolder), "Nothing was printed: no folder " + PrinterManager.FileFolder);
+            string[] sheets = Directory.GetFiles(PrinterManager.FileFolder, "*.txt");
+            string page = File.ReadAllText(Only(sheets, x => true, x => Path.GetFileName(x), "printed sheet in " + PrinterManager.FileFolder));
+            AssertPrinted(page, "KSYAIN_D_1_C14", "山田　太郎");
+            AssertPrinted(page, "KOBETU_D_2_C1050", "訂正分");
+            AssertPrinted(page, "KSYAIN_D_3_C14", "山田　太朗");
+            AssertPrinted(page, "KOBETU_D_4_C1050", "無効分");
             // The second employee's slip is not amended and is not printed.
             Assert.DoesNotContain("佐藤", page);
         }
@@ -228,25 +264,29 @@
             string path = SavedDataWithTwoEmployees(f, d => { });
             string backup = Path.Combine(_dir, "Backup");
             DataTable listed = null;
+            string said = "(no message)";
             WhenShown(x => x is FormBackup, b =>
             {
                 FormBackup fb = (FormBackup)b;
                 fb.TargetFolder = backup;
-                WhenShown(x => !(x is FormBackup), m => m.Close());
+                WhenShown(x => !(x is FormBackup), m => { said = MessageText(m); m.Close(); });
                 fb.Execute();
                 WhenShown(x => x is FormBackupLog, l =>
                 {
                     listed = ((DataSet)typeof(FormBackupLogBase).GetField("backupDB", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(l)).Tables["LOGLST"].Copy();
                     l.Close();
                 });
-                fb.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(x => x.Text == "ログ").PerformClick();
+                Button[] buttons = fb.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).ToArray();
+                Only(buttons, x => x.Text == "ログ", x => x.Text, "button ログ in FormBackup").PerformClick();
                 fb.Close();
             });
 
             Click(f, "バックアップ");
 
-            Assert.True(File.Exists(Path.Combine(backup, Path.GetFileName(path))));
-            DataRow row = listed.Rows.Cast<DataRow>().Single();
+            string copy = Path.Combine(backup, Path.GetFileName(path));
+            Assert.True(File.Exists(copy), copy + " was not made; the backup said: " + said);
+            Assert.True(listed != null, "The backup log was not shown; the backup said: " + said);
+            DataRow row = Only(listed.Rows.Cast<DataRow>().ToArray(), r => true, r => string.Join(" | ", r.ItemArray), "row in the backup log");
             Assert.Equal(Path.GetFileName(path), row["FILENAME"]);
             Assert.Equal("正常終了", row["RESULT"]);
             Assert.Equal(backup, row["DESTINATION"]);
